The three shared ribbon item events, LauncherClicked, HoverEntered and HoverLeft, each spell out the same lock-free retry loop twice, once for subscribing and once for unsubscribing. That makes six copies of subtle code that differ only in the field they touch and in whether they combine or remove. A slip in one copy could silently lose a handler, and a correction has to be repeated six times. Please keep that logic in one place, with the comments still accurate. Subscribers and the code that fetches the handlers should notice no difference, including under concurrent subscription.

Each of the three events has hand-written accessors, and every accessor carries a full compare-and-swap loop. It reads the backing field into q, copies that to p, builds a new delegate in qe, and calls Interlocked.CompareExchange to store qe only if the field still holds p. If the value that comes back is not p, the loop goes round again with the newer value. The algorithm is sound. What is wrong is that it is written out six times.

Comparing the six bodies, I find only two things that vary: the field, which is DialogLauncherClick, MouseEnter or MouseLeave, and the call, which is Delegate.Combine or Delegate.Remove. Each body also names its field twice, once for the first read and once in the exchange. A mismatch between those two names would compile without complaint, because all three fields are EventHandler. That kind of mistake is easy to make when copying a block and hard to spot in review.

So I want one private static method, ChangeHandlers, which takes the backing field by reference, the handler, and a flag saying whether to subscribe. Each accessor becomes a single call that names its field once. The first read and the exchange then work on the same ref parameter, so they cannot drift apart within one accessor. The remaining risk is an accessor passing the wrong field or flag, and in a one-line body that is plain to see.

The ref is essential rather than stylistic. If the field were passed by value, the exchange would swap a parameter local to the call, the loop would finish happily, and the event would never gain a handler. With ref, CompareExchange acts on the storage inside the SharedItemState instance, just as it does today. The method needs nothing else from the instance, so it can be static, which also makes clear that the field it is given is the only state it changes.

The obvious alternative is to turn these into field-like events and let the language supply the accessors. I decide against it because the events and their backing fields have different names: LauncherClicked is stored in DialogLauncherClick, for instance. The class is partial, so another part may probably use those fields directly, and that would have to be checked first. Keeping the fields as they are avoids the question. A lock would be simpler to read, but it would replace a working lock-free scheme with a different one for no gain.

I also consider two methods, one for subscribing and one for unsubscribing. They would read slightly better at the call, but they would leave two copies of the loop, and the loop is the delicate part. A flag that selects between Delegate.Combine and Delegate.Remove keeps it single. A boolean argument is not always pretty, but here the method is private, has six callers, and each call sits directly inside an accessor labelled add or remove, so the meaning of true and false is never in doubt.

For an uncontended case, take a MouseEnter field that is null and a handler A. Today the HoverEntered add accessor has p as null, qe as A, and the exchange returns null, so the loop ends with the field holding A. In the new method seen is null, changed is A, the exchange returns null, and the result is the same. Unsubscribing A then gives Delegate.Remove(A, A), which is null, so the field returns to null in both versions. That matters because the existing comment promises that removing the last handler leaves the field null.

For a contended case, suppose a thread adds A to an empty LauncherClicked, and another thread stores B between the read and the exchange. At present the exchange finds B instead of null, writes nothing and returns B, so the loop repeats with p as B and stores B followed by A. In ChangeHandlers current becomes B, seen is null, the two differ, and the second pass combines B with A. Neither subscription is lost, and the invocation order matches.

One detail has to survive the move: the casts to object in the loop condition. EventHandler defines equality by target and method, while CompareExchange compares references. If the condition used the delegate operator, a different delegate object that happened to be equal to the snapshot would end the loop even though nothing had been written, and the change would vanish. I keep the reference comparison. The unusual inputs need no special handling either, since a null handler, or one that was never subscribed, still goes to the same framework call with the same arguments.

RibbonGroup forwards its own events to these three and fetches the delegates through the getters, so the event names, their accessibility and the getters stay as they are. The comments do need attention. The header should speak of one shared loop, and the summary above the first event should say that the accessors hand their field to ChangeHandlers, because it currently credits the snapshot and retry to each accessor.

A test should pin down the wiring, as that is where a mistake could now creep in. For each event in turn, it should subscribe a handler, check that the matching getter returns it and that the other two still return null, then unsubscribe and expect null again. Subscribing A, B and A and then taking A away once should leave A followed by B. A further test can have several threads subscribe distinct handlers at once and check that the invocation list holds every one of them.

@@ -1,6 +1,6 @@
 /*
  * Declares three events shared by the elements in Items, each stored in a private delegate field
- * and updated with a compare-and-swap retry loop. Getters expose the raw delegates so other code
+ * and updated with one shared compare-and-swap loop. Getters expose the raw delegates so other code
  * can raise them.
  */
 using System;
@@ -16,75 +16,34 @@
     private EventHandler MouseLeave;
 
     /// <summary>
-    /// Each accessor snapshots the field and builds a new delegate with Delegate.Combine or
+    /// Each accessor passes its own backing field to ChangeHandlers, which does the update.
+    /// ChangeHandlers snapshots the field and builds a new delegate with Delegate.Combine or
     /// Delegate.Remove. It writes that delegate with Interlocked.CompareExchange only if the field
     /// still equals the snapshot, and otherwise retries with the value CompareExchange returned, so
     /// concurrent subscriptions are not lost. Removing the last handler leaves the field null.
     /// </summary>
     internal event EventHandler LauncherClicked {
         add { 
-			EventHandler p;
-			EventHandler q = DialogLauncherClick;
-			do {
-				p = q;
-				EventHandler qe = p;
-				qe = (EventHandler)Delegate.Combine(qe, value);
-				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref DialogLauncherClick, qe, p);
-			} while ((object)q != (object)p);
+			ChangeHandlers(ref DialogLauncherClick, value, true);
 		}
         remove { 
-			EventHandler p;
-			EventHandler q = DialogLauncherClick;
-			do {
-				p = q;
-				EventHandler qe = p;
-				qe = (EventHandler)Delegate.Remove(qe, value);
-				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref DialogLauncherClick, qe, p);
-			} while ((object)q != (object)p);
+			ChangeHandlers(ref DialogLauncherClick, value, false);
 		}
     }
     internal event EventHandler HoverEntered {
         add { 
-			EventHandler p;
-			EventHandler q = MouseEnter;
-			do {
-				p = q;
-				EventHandler qe = p;
-				qe = (EventHandler)Delegate.Combine(qe, value);
-				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref MouseEnter, qe, p);
-			} while ((object)q != (object)p);
+			ChangeHandlers(ref MouseEnter, value, true);
 		}
         remove { 
-			EventHandler p;
-			EventHandler q = MouseEnter;
-			do {
-				p = q;
-				EventHandler qe = p;
-				qe = (EventHandler)Delegate.Remove(qe, value);
-				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref MouseEnter, qe, p);
-			} while ((object)q != (object)p);
+			ChangeHandlers(ref MouseEnter, value, false);
 		}
     }
     internal event EventHandler HoverLeft {
         add { 
-			EventHandler p;
-			EventHandler q = MouseLeave;
-			do {
-				p = q;
-				EventHandler qe = p;
-				qe = (EventHandler)Delegate.Combine(qe, value);
-				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref MouseLeave, qe, p);
-			} while ((object)q != (object)p);
+			ChangeHandlers(ref MouseLeave, value, true);
 		}
         remove { 
-			EventHandler p;
-			EventHandler q = MouseLeave;
-			do {
-				p = q;
-				EventHandler qe = p;
-				qe = (EventHandler)Delegate.Remove(qe, value);
-				q = System.Threading.Interlocked.CompareExchange<EventHandler>(ref MouseLeave, qe, p);
-			} while ((object)q != (object)p);
+			ChangeHandlers(ref MouseLeave, value, false);
 		}
     }
     /// <summary>
@@ -99,4 +58,17 @@
     internal EventHandler GetHoverLeaveHandler() {
         return MouseLeave;
     }
+    /// <summary>
+    /// The one retry loop behind all three events. Adds value to handlers when subscribe is true
+    /// and removes it otherwise. The loop condition compares references, as CompareExchange does.
+    /// </summary>
+    private static void ChangeHandlers(ref EventHandler handlers, EventHandler value, bool subscribe) {
+        EventHandler seen;
+        EventHandler current = handlers;
+        do {
+            seen = current;
+            EventHandler changed = (EventHandler)(subscribe ? Delegate.Combine(seen, value) : Delegate.Remove(seen, value));
+            current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref handlers, changed, seen);
+        } while ((object)current != (object)seen);
+    }
 }
